The hex command's "hold" option leaves mouse button 1 down, but nothing can let it go except another full press-and-release on some hex. That makes it impossible to script "hold on one tile, release on another", or to end a hold cleanly. Both should be possible: a bare "release" command, and a "release" option for hex that releases over the chosen tile.

Today Hex moves the mouse over the tile, picks button 0 for "left" and button 1 for every other word, presses it and runs a frame. Only when the word is not "hold" does it release the button and run a second frame. So "hex 2 3 hold" leaves button 1 down, and the only way to lift it is another hex command. That command presses the button again before releasing it, which sends a fresh press the game never asked for. At the top level, "release" is not a command at all: Execute falls to the default branch and prints "unknown command: release". A hold followed by a release somewhere else, which is the natural shape of a hold gesture, cannot be expressed.

I want two things. The first is a "release" word for the hex command. It moves the mouse over the given tile, clears pointerOverUI just as the other words do, sets button 1 up without pressing it first, and runs exactly one frame. The second is a bare "release" command that lets go of button 1 wherever the mouse already is and runs one frame. That is for scripts that only need to end a hold. I considered making "hold" toggle instead, so that a second hold would release, but that hides the state in the command history and makes scripts harder to read. A separate word says what it does. I also keep both releases on button 1, because "hold" is the only way the button stays down and it always uses button 1.

The "release" hex word is checked after the mouse position is set and after the button number is chosen. The chosen number is 1 for it, since it is not "left". The branch returns before the press. A missing grid or tile still returns the 'no hex' message with no frame run, because that check comes first and I leave it alone. The comment stating which words use button 1 now has to list "release", and the summary has to mention the new word. The bare command needs no path or numbers, so it cannot index past the words array. If nothing is held, it still sets the button up and runs a frame. That is probably harmless, since the button is already up, and it keeps the command free of extra state. I leave that state out deliberately, because tests build a fresh Host while static input state would likely carry over.

For example, "hex 2 3 release" today means button 1 down, a frame, button 1 up, a frame: two frames, the same as "right". With the change it gives only the release over tile (2, 3) and one frame. "hex 0 0 hold" followed by "hex 4 1 release" now gives one press over the first tile and one release over the second. The bare "release" changes from printing "unknown command: release\n" to printing nothing after one frame.

A test should hold on one hex and release on another, then check the resulting game state. It should also check that "release" alone no longer reports an unknown command, and that "hex x z release" on a missing tile still prints "no hex at x z".

@@ -77,6 +77,12 @@
                     return "";
                 case "hex":
                     return Hex(int.Parse(words[1]), int.Parse(words[2]), words[3]);
+                case "release":
+                    // Lets go of button 1 wherever the mouse already is, ending a 'hex ... hold'
+                    // without moving the mouse or pressing again; one frame runs.
+                    Input.SetMouse(1, false);
+                    Engine.Frame();
+                    return "";
                 case "resize":
                     Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
                     Engine.Frame();
@@ -145,7 +151,8 @@
     }
 
     /// <summary>
-    /// Puts the mouse over the hex on the screen; left clicks, right holds then releases, hold only holds.
+    /// Puts the mouse over the hex on the screen; left clicks, right holds then releases, hold only holds,
+    /// release only releases.
     /// </summary>
     private static string Hex(int x, int z, string button)
     {
@@ -158,8 +165,16 @@
         }
         Input.mousePosition = Camera.main.WorldToScreenPoint(hex.transform.position);
         EventSystem.current.pointerOverUI = false;
-        // Only "left" uses button 0; "right", "hold" and any other word use button 1.
+        // Only "left" uses button 0; "right", "hold", "release" and any other word use button 1.
         int mouse = button == "left" ? 0 : 1;
+        // Release lets go of the button a hold left down, now over this hex, without pressing it
+        // first; a single frame runs.
+        if (button == "release")
+        {
+            Input.SetMouse(mouse, false);
+            Engine.Frame();
+            return "";
+        }
         Input.SetMouse(mouse, true);
         Engine.Frame();
         // Left and right get a press frame and then a release frame, two frames in all; hold
